The Moon ephemeris gives librations, the Earth–Moon and Sun distances and the sub-solar point, but not the Moon's phase. Anyone who wants to know how much of the disc is lit, or how far the Moon is from new or full, has to work it out again from the sub-solar longitude, and that is easy to get wrong. The calculation should also be able to return the phase angle and the illuminated fraction for the same UTC moment. Every existing call must keep compiling and keep giving exactly the values it gives today.

Ephemeris_on_UTC stores the date and time in the static fields and then computes six outputs. Each output comes from a chain of spreadsheet-style helpers. Several quantities that a phase calculation needs are already in the file. B82 is the Moon's ecliptic longitude, built from B73 plus the perturbation sum B81. B80 is its ecliptic latitude in degrees, and C80 gives it in radians. B66 is the Sun's longitude, and C66 gives it in radians. B78 is the Moon's distance and B63 is the Sun's distance, both in the same 385000 km units. Apart from the two distances, these values are only used inside the libration and sub-solar chains and are never returned. So the file has what it needs for the phase but no way to hand it out.

The standard low-precision route needs only these values. The geocentric elongation ψ satisfies cos ψ = cos β · cos(λ − λ☉). The phase angle is i = atan2(R sin ψ, Δ − R cos ψ), where R is the Sun's distance and Δ is the Moon's distance. The illuminated fraction is (1 + cos i) / 2. I add these as three more helpers in the file's own style. B108 and C108 give the elongation in degrees and radians. C109 and B109 give the phase angle. B110 gives the fraction. Numbering them after B107 keeps the sheet-cell naming that the rest of the file uses. Each helper reads only the static fields through the existing chain, like every other helper.

I cannot add two out parameters to the existing Ephemeris_on_UTC. Its callers, in the sky-line drawing, the pane visualisation and the tests, all pass exactly six outs, and they would stop compiling. So I add an overload with the same eleven parameters plus out Phase_angle and out Illuminated_fraction. It calls the original method first, which fills the static fields and the six outputs exactly as before. Then it evaluates B109 and B110. A call with six outs still resolves to the old method, so nothing about it changes. I considered moving the core into a shared private method, but that would touch the body of the original method for no gain.

Error handling follows the existing pattern. Both new outputs are set to zero before a try block, and a failure shows a MessageBox and then returns normally. A zero fraction on failure reads like a new moon. That is the same trade-off the original method already makes by zeroing its outputs, so I accept it. If the base call has already failed, the phase helpers will probably fail for the same reason, and the user may see two boxes. That is an edge case I can tolerate rather than threading a failure flag through.

The ranges come out without any extra folding. The argument to Math.Acos is a product of two cosines, so it lies in [−1, 1] and C108 is in [0, π]. Because sin ψ ≥ 0, the atan2 gives a phase angle in [0, π]: 0° at full moon and 180° at new moon. B110 then lies in [0, 1]. B82 is not folded into [0, 360), but it only appears inside the cosine of a difference, so that does not matter. I pass B108 through ГРАДУСЫ only to keep the degree/radian pairing the other helpers use. No caller needs it.

Here are a few worked cases. B63 is 0.99972 · 149598000 / 385000 / (1 + e·cos M), which is roughly 388 units, while B78 is close to 1. At a moment where λ equals λ☉ and β is 0, ψ is 0 and the phase angle is atan2(0, 1 − 388). That is 180°, so the fraction is 0. At ψ = 180° the denominator is 1 + 388 and the phase angle is 0°, so the fraction is 1. At quadrature, ψ = 90° and the phase angle is atan(388 / 1), about 89.85° rather than exactly 90°. The fraction is then about 0.5013. Today none of these numbers can be obtained from the class at all. After the change the new overload returns them. The six shared outputs stay identical, because they come from the same unchanged call.

The class summary lists what the class computes: librations, distances and the sub-solar point. I extend it to mention the phase so it stays true. The comment on the static fields says every helper reads the inputs of the latest Ephemeris_on_UTC call. That is still accurate, because the new overload sets them through the original method before any phase helper runs.

Performance gets a little worse, but only for the new overload. Each helper recomputes its whole chain, so B110 re-runs C109, which re-runs C108 and through it B82, B80, B66, B78 and B63. That matches how the rest of the file already works. Existing callers pay nothing extra.

A test should pin down a few things. It should call the new overload at the date the test suite already uses, 1971-07-31 13:34, and check that the six shared outputs equal those of the old overload exactly. It should check that the phase angle is in [0, 180] and the fraction is in [0, 1], and that the fraction equals (1 + cos i) / 2 for the returned angle. A date near a known full moon should give a fraction close to 1, and a date near a known new moon should give one close to 0. Those checks catch a swapped sign in the atan2 arguments, which would otherwise exchange full and new.

I leave the wrap-around of Libration_in_lon and Sub_solar_pt_lon unchanged, and the overload returns them exactly as the original method leaves them. The phase helpers never read those outputs. They take everything from the helper chain, so the folding cannot affect the phase.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Класс MoonEphemeris, транслирован с VBA функций модуля basMoonEphemeris_1_0.bas:
-    /// расчёт эфемерид Луны (либрации, расстояния, подсолнечная точка)
+    /// расчёт эфемерид Луны (либрации, расстояния, подсолнечная точка, фаза)
     /// </summary>
     public static class MoonEphemeris
     {
@@ -87,6 +87,33 @@
         }
 
         /// <summary>
+        /// Рассчет эфемерид Луны вместе с фазой. Первые выходные параметры те же, что и в
+        /// основной перегрузке; Phase_angle - фазовый угол в градусах (0 - полнолуние,
+        /// 180 - новолуние), Illuminated_fraction - освещённая доля диска от 0 до 1.
+        /// </summary>
+        public static void Ephemeris_on_UTC(int Year, int Month, int Day, int Hour, int Minute
+            , out double Libration_in_lat, out double Libration_in_lon
+            , out double Earth_Moon_dist, out double Sub_solar_pt_lon, out double Sub_solar_pt_lat
+            , out double Sun_dist_km, out double Phase_angle, out double Illuminated_fraction)
+        {
+            // The base call sets the static fields that B109 and B110 read.
+            Ephemeris_on_UTC(Year, Month, Day, Hour, Minute, out Libration_in_lat, out Libration_in_lon
+                , out Earth_Moon_dist, out Sub_solar_pt_lon, out Sub_solar_pt_lat, out Sun_dist_km);
+            // Zeroed first, as in the base overload, so both outs are assigned on failure.
+            Phase_angle = 0;
+            Illuminated_fraction = 0;
+            try
+            {
+                Phase_angle = B109();
+                Illuminated_fraction = B110();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Исключение при расчёте фазы Луны: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Радианы в градусы
         /// </summary>
         /// <param name="r">Радианы</param>
@@ -550,6 +577,18 @@
             double функцияVBAret = B73() + B81();
             return функцияVBAret;
         }
+        private static double B108()
+        {
+            // Геоцентрическая элонгация Луны от Солнца, градусы, 0..180
+            double функцияVBAret = ГРАДУСЫ(C108());
+            return функцияVBAret;
+        }
+        private static double C108()
+        {
+            // cos(элонгации) = cos(широты Луны) * cos(долгота Луны - долгота Солнца)
+            double функцияVBAret = Math.Acos(COS(C80()) * COS(C82() - C66()));
+            return функцияVBAret;
+        }
         private static double C84()
         {
             // 180121: ИЗ VBA -> В VB2013 Function C84
@@ -574,5 +613,23 @@
             double функцияVBAret = SIN(C101()) * COS(C84()) * COS(C90()) - SIN(C84()) * SIN(C90());
             return функцияVBAret;
         }
+        private static double B109()
+        {
+            // Фазовый угол, градусы: 0 - полнолуние, 180 - новолуние
+            double функцияVBAret = ГРАДУСЫ(C109());
+            return функцияVBAret;
+        }
+        private static double C109()
+        {
+            // B63 (Солнце) и B78 (Луна) в одних единицах 385000 км; sin(C108) >= 0, значит 0..PI
+            double функцияVBAret = Math.Atan2(B63() * SIN(C108()), B78() - B63() * COS(C108()));
+            return функцияVBAret;
+        }
+        private static double B110()
+        {
+            // Освещённая доля диска, 0..1
+            double функцияVBAret = (1 + COS(C109())) / 2;
+            return функцияVBAret;
+        }
     }
 }
